Code outside a screen can learn when it starts opening or closing, but not when it has finished. Only the screen's own class hears that, and nobody can tell how far a running transition has come. Other parts of the GUI should be able to hear when a screen is fully open or fully closed, ask to be called back once after it has closed, and read how open it is, from 0 to 1, so they can move along with it. A transition cut short should turn back from where it was. Existing hooks and events must keep working as they do.

The screen has four lifecycle hooks but only two public events. Opening and Closing are raised after OnOpening and OnClosing, while the moments when the state becomes Open or Closed reach only OnOpened and OnClosed. Those are virtual methods, so a subclass hears them and nobody else does. A HUD piece, a commentator or another screen that cares about the end of a transition has nothing to subscribe to.

The second gap is in the timer. Open stores what AutoShowAll returns in m_transitionTimer, and Close overwrites it with what HideAll returns. The field is private and only the remaining time is kept, never the length it started from. Even inside the class there is therefore no way to say that a transition is half done.

An outsider could poll. GUIScreenManager already checks screen.IsTransitioning, and other code could do likewise, comparing it from frame to frame. That makes every interested party keep its own copy of the previous state, and it misses a screen that closes and reopens between two looks. The screen knows the exact moment, so it should be the one to announce it.

I add Opened and Closed beside the two existing events, with the same Action<GUIScreen> signature and the same rule of coming after the matching hook. A listener that already handles Opening can handle Opened in the same shape. The existing pair keeps its place and timing, so current subscribers see nothing new.

The hooks can change the state under me, and the present code knows it: after OnClosed it checks that the state is still Closed before deactivating, because the screen may have been reopened. The new events need the same care. If OnOpened closes the screen, Closing has already been raised by the time the hook returns, and raising Opened then would tell listeners the two things in the wrong order. So Opened goes out only while the state is still Open, and Closed only while it is still Closed.

A Closed listener can itself reopen the screen, so the check before deactivation has to come after the event as well as after the hook. I raise Closed before the object is deactivated, which keeps it next to OnClosed, and look at the state again afterwards. A reopened screen stays active, just as it does today when the reopening comes from OnClosed.

Many uses want to act once: wait until this screen is gone, then do something. With an event alone, each caller has to write a handler that unsubscribes itself and also has to handle the screen being closed already. CallWhenClosed covers both. It calls back immediately if the state is Closed and otherwise holds the callback until a close really completes. If the screen is reopened on the way, the callback keeps waiting, because the screen never got to the state that was asked for.

The held callbacks run after SetActive(false), so whatever they start finds the screen already out of the way. I take them out of the field before calling them. Otherwise a callback that reopens the screen and asks to wait again would have its new request wiped, or would be called again at the next close. One request gives one call.

For progress I keep the length of the transition beside the remaining time. TransitionProgress is one minus the remaining share, clamped to the range from 0 to 1, and 0 when nothing is running. OpenAmount builds on it and is the value most callers probably want: 0 for a closed screen, 1 for an open one, and something between while it moves, with no need to ask which direction it is going.

Interruption is what makes OpenAmount more than a renamed progress. Suppose showing takes 0.4 seconds and the screen is closed after 0.3, when HideAll returns 0.2. Today the 0.1 left in m_transitionTimer is simply replaced by 0.2, and nothing remembers that the screen was three quarters open. A value derived from the new timer alone would jump from 0.75 up to 1 and then fall. With the starting amount remembered, it begins at 0.75, stands at 0.375 after 0.1 seconds of closing, and reaches 0 when the state becomes Closed.

The starting amount has to be read before the state changes, since OpenAmount depends on the state. That is why both Open and Close go through BeginTransition instead of assigning m_state directly. It also sets the length to zero. Close runs OnClosing and the Closing event before it calls HideAll, so during those calls the timer still belongs to the earlier transition. With a zero length the progress reads 0, and listeners see the amount the screen had when closing began.

A transition that takes no time also has a length of zero, and the same rule avoids dividing by it. Such a screen stays at its starting amount until the next UpdateTransition finishes it, then goes straight to 0 or 1. That seems right to me: the state itself also changes only at that point. The order in Open is kept too, with the transitions shown before the rest, so OnOpening can still hide what it doesn't want.

I considered raising Opened for a screen that is closed midway, so that every Opening would have a partner. That would claim something that never happened, and OnOpened is not called in that case either. The comment over the events now says which of them can be left out and when. Moving the two endings into FinishOpening and FinishClosing keeps UpdateTransition readable now that each has more to do.

Tests should pin down the order first: OnOpened before Opened, OnClosed before Closed, and the object inactive by the time a CallWhenClosed callback runs. They should close a screen halfway through opening and check that Opened stays silent and that OpenAmount carries on from its value at that moment. Two more belong with them: reopening from a Closed listener leaves the screen active with its callbacks still waiting, and a callback requested on a closed screen runs immediately and only once.

@@ -20,14 +20,24 @@
 	public Sound music;
 	public Transform commentatorPosition;
 
-	// Raised after the matching On* hook.
+	// Raised after the matching On* hook. Opened and Closed are only raised when the screen gets there
+	// and the hook leaves it there: a screen closed while opening skips Opened, and one reopened while
+	// closing skips Closed.
 	public event Action<GUIScreen> Opening;
+	public event Action<GUIScreen> Opened;
 	public event Action<GUIScreen> Closing;
+	public event Action<GUIScreen> Closed;
 
 	private GUITransition[] m_transitions;
 	private State m_state;
 	private float m_openTime;
 	private float m_transitionTimer;
+	// Full length of the running transition; 0 until its transitions have been started.
+	private float m_transitionDuration;
+	// OpenAmount when the running transition began.
+	private float m_transitionFrom;
+	// Waiting for the screen to be fully closed.
+	private Action m_closedCallbacks;
 
 	//--- Properties ---
 	public bool IsOpen { get { return m_state == State.Opening || m_state == State.Open; } }
@@ -37,6 +47,30 @@
 	/// Real seconds since the screen began opening; 0 while it is not open.
 	/// </summary>
 	public float TimeSinceOpen { get { return IsOpen ? Time.realtimeSinceStartup - m_openTime : 0f; } }
+
+	/// <summary>
+	/// How far the running transition has come, from 0 to 1; 0 when none is running.
+	/// </summary>
+	public float TransitionProgress
+	{
+		get
+		{
+			return IsTransitioning && m_transitionDuration > 0f ? Mathf.Clamp01(1f - m_transitionTimer / m_transitionDuration) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// How open the screen is: 0 when closed, 1 when open and in between during a transition. A
+	/// transition that is cut short turns back from the amount it had reached.
+	/// </summary>
+	public float OpenAmount
+	{
+		get
+		{
+			float target = IsOpen ? 1f : 0f;
+			return IsTransitioning ? Mathf.Lerp(m_transitionFrom, target, TransitionProgress) : target;
+		}
+	}
 
 	public string AudioDuckGroupName { get { return GetType().Name; } }
 
@@ -82,15 +116,31 @@
 
 	protected virtual void OnLocationOriginChanged(Vector3 offset) {}
 
+	/// <summary>
+	/// Calls back once, after the screen has fully closed; at once when it is closed already. When the
+	/// screen is reopened before that, the callback waits for the next close.
+	/// </summary>
+	public void CallWhenClosed(Action callback)
+	{
+		if (m_state == State.Closed)
+		{
+			callback();
+			return;
+		}
+
+		m_closedCallbacks += callback;
+	}
+
 	//--- Called by GUIScreenManager ---
 	internal void Open()
 	{
 		gameObject.SetActive(true);
 
-		m_state = State.Opening;
+		BeginTransition(State.Opening);
 		m_openTime = Time.realtimeSinceStartup;
 		// Shown first, so OnOpening can still hide what it doesn't want.
-		m_transitionTimer = m_transitions.AutoShowAll();
+		m_transitionDuration = m_transitions.AutoShowAll();
+		m_transitionTimer = m_transitionDuration;
 		// A screen with its own music starts it; the same music already playing carries on.
 		if (music)
 		{
@@ -106,7 +156,7 @@
 
 	internal void Close()
 	{
-		m_state = State.Closing;
+		BeginTransition(State.Closing);
 
 		OnClosing();
 		if (Closing != null)
@@ -114,7 +164,8 @@
 			Closing(this);
 		}
 
-		m_transitionTimer = m_transitions.HideAll();
+		m_transitionDuration = m_transitions.HideAll();
+		m_transitionTimer = m_transitionDuration;
 	}
 
 	/// <summary>
@@ -135,19 +186,57 @@
 
 		if (m_state == State.Opening)
 		{
-			m_state = State.Open;
-			OnOpened();
+			FinishOpening();
 		}
 		else
 		{
-			m_state = State.Closed;
-			OnClosed();
-
-			// Reopened from OnClosed: stay active.
-			if (m_state == State.Closed)
-			{
-				gameObject.SetActive(false);
-			}
+			FinishClosing();
+		}
+	}
+
+	private void BeginTransition(State state)
+	{
+		// Read before the state changes, as it depends on it.
+		m_transitionFrom = OpenAmount;
+		m_transitionDuration = 0f;
+		m_state = state;
+	}
+
+	private void FinishOpening()
+	{
+		m_state = State.Open;
+		OnOpened();
+
+		// Closed from OnOpened: Closing has been raised already.
+		if (m_state == State.Open && Opened != null)
+		{
+			Opened(this);
+		}
+	}
+
+	private void FinishClosing()
+	{
+		m_state = State.Closed;
+		OnClosed();
+		if (m_state == State.Closed && Closed != null)
+		{
+			Closed(this);
+		}
+
+		// Reopened from OnClosed or Closed: stay active and keep the callbacks waiting.
+		if (m_state != State.Closed)
+		{
+			return;
+		}
+
+		gameObject.SetActive(false);
+
+		// Cleared first, so a callback can reopen the screen and wait for it again.
+		Action callbacks = m_closedCallbacks;
+		m_closedCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
 		}
 	}
 
